Messages whose internal date was never filled in are judged by the year 1 placeholder rather than their email date, so valid mail and chat can be left out of a migration. Such messages should be judged by their email date.

The check on a whole message picks one date and hands it to either the chat or the mail range check. It prefers InternalDate and falls back to EmailDate only when InternalDate equals DateTimeUtility.EpochTime. InternalDate is a plain DateTime, though, so a message on which nobody assigns it carries DateTime.MinValue. That value is not the epoch, so the fallback does not trigger and the placeholder goes on as if it were a real date. The item exporter relies on this result for every message it classifies, so a wrong date here probably means a missing item with only a logged warning to show for it.

Take a message with EmailDate 2021-03-05 and InternalDate left at 0001-01-01. Today the range check receives 0001-01-01, which probably lies before any configured from date, and the message is dropped. With the placeholder recognised as unset, the check receives 2021-03-05 and decides on that. A message with InternalDate 1970-01-01 and the same EmailDate gives 2021-03-05 both before and after, and one with InternalDate 2021-03-06 keeps 2021-03-06.

The same conditional is written out twice, once for chat and once for mail, and both copies have the gap. I want the choice made in one private helper so the two paths cannot drift apart. Treating everything at or before the epoch as unset would be shorter, but it would also discard a genuine pre-1970 internal date that is honoured today, so I compare against the two exact placeholder values. I leave the range checks alone, because they take a bare date and have no second one to fall back on.

If EmailDate is unset as well, the range check still receives a placeholder, and I see no better date to offer it. Tests should pin down an unassigned InternalDate with an EmailDate inside the window and with one outside it, for chat and for mail, plus the epoch case and an ordinary InternalDate that differs from EmailDate.

@@ -45,14 +45,10 @@
 
             if (message.IsChat)
             {
-                // An InternalDate equal to the epoch is treated as unset, so EmailDate is used in
-                // its place. The same choice is made for plain mail below.
-                return CheckChatDateIsInRange(configuration, message.Id, message.Subject,
-                    message.InternalDate == DateTimeUtility.EpochTime ? message.EmailDate : message.InternalDate);
+                return CheckChatDateIsInRange(configuration, message.Id, message.Subject, GetBestDate(message));
             }
 
-            return CheckMailDateIsInRange(configuration, message.Id, message.Subject,
-                message.InternalDate == DateTimeUtility.EpochTime ? message.EmailDate : message.InternalDate);
+            return CheckMailDateIsInRange(configuration, message.Id, message.Subject, GetBestDate(message));
         }
 
         public static bool CheckChatDateIsInRange(Configuration configuration, string id, string subject, DateTime date)
@@ -89,6 +85,18 @@
             return false;
         }
 
+        private static DateTime GetBestDate(IInternalMailMessage message)
+        {
+            // An InternalDate that was never assigned (DateTime.MinValue) or that equals the epoch
+            // is treated as unset, so EmailDate is used in its place, for chat and mail alike.
+            if (message.InternalDate == DateTime.MinValue || message.InternalDate == DateTimeUtility.EpochTime)
+            {
+                return message.EmailDate;
+            }
+
+            return message.InternalDate;
+        }
+
         private static bool IsFailedItemsOnlyMode(Configuration configuration)
         {
             // Both the failed-items-only migration type and ForceFailedItemsIfAny must be set.
